When an upgrade step is reported from a thread other than the form's own, that thread stands still until the form's thread has looked up the text and repainted the label. Reporting a step should not hold up the work it describes. The caller should carry on at once, and the window should always end on the most recent step, even if one overtaken in the meantime is never displayed.

ShowStep checks InvokeRequired and, from a foreign thread, calls Invoke with a ShowStepHandler and a one-element object array. Invoke is synchronous: the caller waits until the form's thread is free, has run Resource.GetString, has set mLabelStep.Text and has finished the forced mLabelStep.Update. The caller uses nothing from that, since the method returns void, so the whole wait is wasted. VpxMain reports the download, install and exit steps through this form, and any of them raised off the form's thread is probably raised in the middle of the real work, where a busy form slows it directly.

Swapping Invoke for BeginInvoke with the key as argument would remove the wait but open an ordering gap. The comment on ShowStep says that RunClient arrives on the form's own thread through the installer's exit. A step posted earlier from another thread could still sit in the message queue at that moment and would then overwrite the newer text. So I keep the waiting key in one field, mPendingStep, rather than in the posted call. A foreign thread stores its key there and posts ShowPendingStep; a call on the form's thread empties the field before setting its own text. Interlocked.Exchange makes each store and each take atomic, so no lock is needed.

Take a foreign thread that shows "FormAutoUpgrade.Downloading" and then "FormAutoUpgrade.InstallingClient" while the form's thread is busy. Today the first call blocks until the downloading text is painted, and the second blocks again. With the new code both return after posting; the first callback takes "FormAutoUpgrade.InstallingClient" and paints it, and the second finds null and does nothing. If instead "FormAutoUpgrade.InstallingClient" is waiting when "FormAutoUpgrade.RunClient" is shown on the form's thread, the field is cleared, the label gets the run text, and the late callback leaves it alone.

I post on every foreign call, although one outstanding post would be enough. Remembering whether a post is under way would leave later steps stuck if a post ever failed, and an empty callback costs almost nothing. I also leave the text lookup on the form's thread, because the calling thread may carry a different UI culture and the wording could change. Calls on the form's thread still set the label and repaint before returning.

Callers on another thread will notice three things: the label may not have changed yet when the call returns, a step overtaken by a newer one may never appear, and a failure while setting the text surfaces on the form's thread instead of in the caller. A process that ends right after its last step may also not get to paint it. Tests should hold the form's thread busy, show two steps from another thread, check that both calls return, then let the messages run and expect the second text. A second case should post a step, show another on the form's thread before the queue is drained, and expect the latter to remain.

@@ -13,6 +13,12 @@
    {
       #region Class Data
       private System.Windows.Forms.Label mLabelStep;
+
+      /// <summary>
+      /// The key of the step that another thread has left for the form's thread to show;
+      /// null when none is waiting. Only touched through Interlocked.
+      /// </summary>
+      private string mPendingStep;
       #endregion
 
       #region Constructors and Destructors
@@ -81,20 +87,36 @@
 
       /// <summary>
       /// RunClient comes from the installer's exit, which the process raises on this form's thread
-      /// (its SynchronizingObject); a step shown from another thread is set on the form's thread.
+      /// (its SynchronizingObject); a step shown from another thread is left for the form's thread
+      /// to set, and the caller does not wait for it. A newer step replaces one still waiting.
       /// </summary>
       private void ShowStep(string key)
       {
          if (InvokeRequired)
          {
-            Invoke(new ShowStepHandler(ShowStep), new object[] { key });
+            System.Threading.Interlocked.Exchange(ref mPendingStep, key);
+            BeginInvoke(new MethodInvoker(ShowPendingStep));
             return;
          }
+         // A step still waiting is older than this one and must not overwrite it later.
+         System.Threading.Interlocked.Exchange(ref mPendingStep, null);
+         SetStep(key);
+      }
+
+      private void ShowPendingStep()
+      {
+         string key = System.Threading.Interlocked.Exchange(ref mPendingStep, null);
+         if (key != null)
+         {
+            SetStep(key);
+         }
+      }
+
+      private void SetStep(string key)
+      {
          mLabelStep.Text = Resource.GetString(key);
          mLabelStep.Update();
       }
-
-      private delegate void ShowStepHandler(string key);
       #endregion
    }
 }
